Six read queries in ManagerSv each carry their own copy of the same select list, table join and join condition, differing only in a small filter. Changing the aliases that GetEquipmentByDr depends on, or the join itself, means touching every copy, and the copies have already drifted: the keyword search spells the table "Manager" while every other statement uses "manager". The joined select should be written once, with each query supplying only its own filter. All queries should return the same rows as today, and the keyword search should name the table the same way as the rest.

Today GetList, GetListByName, GetListByID, GetListByNameAndAccount, GetListNoSuper and GetListNoSuperByKey each hold a long literal that starts "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where", except that GetListNoSuperByKey's says "from Manager,department where". Each ends with "manager.DEPARTMENT=department.department_id" and passes the result to ServiceWrap.Get<ManagerSv, Manager>. The only real difference between them is the filter that sits between the where and the join condition. The select list is not incidental. GetEquipmentByDr reads DepartmentName and DEPARTMENT_ID through the DataRow indexer, so a query that lost either alias would throw. Because the contract lives in six places, nothing keeps them in step.

There is already proof of drift. GetListNoSuperByKey says "from Manager,department". Add, Mod and Del all use "manager", and so do the other five reads. On a server that compares table names case-sensitively, that one query names a table that does not exist. Elsewhere it behaves the same as the others. Nothing in the other queries suggests the capital was intended.

I want one private static method, GetJoinedList, that takes a condition string. It builds the shared select, places the condition in front of the join condition with " and " when the condition is not null or empty, and calls ServiceWrap.Get. Each public query then only formats its filter and returns GetJoinedList(filter). GetList passes null and gets exactly "... where manager.DEPARTMENT=department.department_id", the same text it sends today. Making the method static is safe because ServiceWrap.Get is already called as a static generic and needs no instance.

I considered keeping a shared prefix constant and letting each method still append the join condition itself. That removes only half the repetition: the join condition, which decides which managers appear at all, would still be copied six times. A second option is a format string with a {0} slot for the filter. That would feed already-escaped values through string.Format a second time, and any brace in a name or key would then break the format. Plain concatenation in the helper avoids that. Each caller does its own string.Format on a short filter literal exactly as it does now, so values are formatted once, as before.

Escaping stays where it is. GetListByName, GetListByNameAndAccount and GetListNoSuperByKey still wrap their inputs in Escape before formatting, and GetListByID still formats an int without quotes. The helper takes the condition as written and does not change it, and its doc comment says so. That way nobody assumes the helper escapes anything.

Some examples show the generated SQL is unchanged. GetListByName("张三") now builds the filter "manager.NAME='张三'", and the helper produces "... where manager.NAME='张三' and manager.DEPARTMENT=department.department_id". That is character for character what the old format string gave. GetListByNameAndAccount("a1", null) keeps its filter format "manager.NAME='{0}' {1}" with the same account clause. It yields "manager.NAME='a1'  and account_name is null " followed by " and manager.DEPARTMENT=...". Even the whitespace before the join condition is the same as before. The existing comments about {1}, "a1" and "u1" remain true and stay above the line that builds the filter.

For GetListNoSuperByKey("ad"), the old text was "from Manager,department where manager_id !=1 and (manager.name like '%ad%' or ...) and manager.DEPARTMENT=...". The new text has the same filter and the same join but reads "from manager,department". That table-name spelling is the only change a caller could notice, and only on a case-sensitive server, where the query now works. The comment above it about the key filling all four slots still holds, because the filter literal keeps all four {0} placeholders.

Some comments need care. The comment in GetList talks about "a comma join with the condition in WHERE". That join now lives in the helper, so I reword it to refer to the shared join while keeping the point that managers with a null or unmatched DEPARTMENT are dropped. The GetListNoSuper comment about the join dropping unmatched managers stays true. The file header ends by saying each method builds its own SQL, which stops being true for the reads. I change it to say the read queries share one joined select and each adds only its own filter. Mod, Add, Del and GetEquipmentByDr are untouched.

Edge cases are minor. A null condition and an empty condition both mean no filter. The public methods never pass an empty filter except GetList's explicit null, because even an empty name still gives "manager.NAME=''". Return types, the ServiceWrap.Get type arguments and the public signatures all stay as they are. The existing test calls to GetListByName, GetListNoSuperByKey, GetListByNameAndAccount and GetList therefore compile and return what they return now.

A test should pin down that each query still returns the same managers. That includes GetList leaving out managers without a department, GetListNoSuper excluding manager_id 1, and GetListNoSuperByKey matching on position and on account_name. A name containing braces or a quote should still be found by GetListByName, which shows the filter is formatted only once and that escaping still applies.

@@ -3,8 +3,8 @@
  * back through MySQL. Reads go through ServiceWrap.Get with SQL whose join and aliases supply the
  * DepartmentName and DEPARTMENT_ID columns that GetEquipmentByDr reads. Mod and Add send
  * parameterized commands through a fresh DBHelper. Del and the filtered queries instead format
- * values into the SQL text, escaping strings with Escape. No state is kept between calls; each
- * method builds its own SQL.
+ * values into the SQL text, escaping strings with Escape. No state is kept between calls; the
+ * read queries share one joined select and each adds only its own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +213,9 @@
         /// <returns></returns>
         public List<Manager> GetList()
         {
-            // A comma join with the condition in WHERE acts as an inner join. Managers whose
-            // DEPARTMENT is null, or matches no department row, are left out of the list.
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where manager.DEPARTMENT=department.department_id";
-            return ServiceWrap.Get<ManagerSv, Manager>(sql);
+            // The shared join acts as an inner join. Managers whose DEPARTMENT is null, or
+            // matches no department row, are left out of the list.
+            return GetJoinedList(null);
         }
 
 
@@ -228,9 +227,7 @@
         public List<Manager> GetListByName(string name)
         {
             // Exact match on NAME, with the escaped name placed inside single quotes.
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where manager.NAME='{0}' and manager.DEPARTMENT=department.department_id";
-            sql = string.Format(sql, Escape(name));
-            return ServiceWrap.Get<ManagerSv, Manager>(sql);
+            return GetJoinedList(string.Format("manager.NAME='{0}'", Escape(name)));
         }
 
         /// <summary>
@@ -240,10 +237,8 @@
         /// <returns></returns>
         public List<Manager> GetListByID(int ID)
         {
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where manager.MANAGER_ID={0} and manager.DEPARTMENT=department.department_id";
             // ID is an int, so it is formatted in without quotes or escaping.
-            sql = string.Format(sql, ID);
-            return ServiceWrap.Get<ManagerSv, Manager>(sql);
+            return GetJoinedList(string.Format("manager.MANAGER_ID={0}", ID));
         }
 
         /// <summary>
@@ -254,12 +249,11 @@
         /// <returns></returns>
         public List<Manager> GetListByNameAndAccount(string name, string account)
         {
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where manager.NAME='{0}' {1} and manager.DEPARTMENT=department.department_id";
             // {1} becomes an extra condition on account_name. For name "a1" and account null or
             // "", the filter reads NAME='a1' and account_name is null. For account "u1" it reads
             // account_name='u1' instead.
-            sql = string.Format(sql, Escape(name), string.IsNullOrEmpty(account)?string.Format(" and account_name is null "):string.Format(" and account_name='{0}' ",Escape(account)));
-            return ServiceWrap.Get<ManagerSv, Manager>(sql);
+            string condition = string.Format("manager.NAME='{0}' {1}", Escape(name), string.IsNullOrEmpty(account)?string.Format(" and account_name is null "):string.Format(" and account_name='{0}' ",Escape(account)));
+            return GetJoinedList(condition);
         }
 
         #endregion
@@ -273,8 +267,7 @@
             // manager_id 1 is the row the summary above calls the super administrator, and it is
             // always excluded. Managers without a matching department are also dropped by the
             // join.
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where manager_id !=1 and manager.DEPARTMENT=department.department_id";
-            return ServiceWrap.Get<ManagerSv, Manager>(sql);
+            return GetJoinedList("manager_id !=1");
         }
         
         /// <summary>
@@ -287,8 +280,22 @@
             // The same escaped key fills all four {0} slots, so a manager matches if the key
             // appears anywhere in name, account_name, sex or position. For example, key "ad"
             // becomes like '%ad%' in each.
-            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from Manager,department where manager_id !=1 and (manager.name like '%{0}%' or account_name like '%{0}%' or sex like '%{0}%' or position like '%{0}%') and manager.DEPARTMENT=department.department_id";
-            sql = string.Format(sql, Escape(key));
+            return GetJoinedList(string.Format("manager_id !=1 and (manager.name like '%{0}%' or account_name like '%{0}%' or sex like '%{0}%' or position like '%{0}%')", Escape(key)));
+        }
+
+        /// <summary>
+        /// Runs the manager/department join shared by all read queries. The select list supplies
+        /// the DepartmentName and DEPARTMENT_ID columns that GetEquipmentByDr reads, and the join
+        /// condition keeps only managers whose DEPARTMENT matches a department row. A condition
+        /// that is not null or empty is placed, as given, in front of the join condition with
+        /// "and"; any values in it must already be formatted and escaped by the caller.
+        /// </summary>
+        private static List<Manager> GetJoinedList(string condition)
+        {
+            string sql = "select manager.*,department.DEPARTMENT_ID as DEPARTMENT_ID,department.NAME as DepartmentName from manager,department where ";
+            if (!string.IsNullOrEmpty(condition))
+                sql += condition + " and ";
+            sql += "manager.DEPARTMENT=department.department_id";
             return ServiceWrap.Get<ManagerSv, Manager>(sql);
         }
 
